The radio button demo form only shows the disabled look as a fixed picture. The bottom row is created disabled and stays that way, so there is no way to watch a skin radio button change between enabled and disabled, or to see a disabled button's look after its checked state has changed. The form should offer a simple on-form control that switches the bottom row between enabled and disabled while the form is open. It should start in today's state, with the bottom row disabled, and leave the top row untouched.

Right now the form builds four SkinRadioButton instances in InitializeComponent. The top row at y 92 is left enabled. The bottom row at y 127 has Enabled = false set once in the initializer. The right-hand column has Checked = true. Nothing else touches Enabled afterwards. RadioBoxDemo_Load is empty, and there is no other handler. So the disabled look can only be seen in the exact state the initializer left it: skinRadioButton4 disabled and unchecked, skinRadioButton3 disabled and checked.

That is the gap. A skin control's disabled rendering is most likely to go wrong when the state changes at runtime, because the control has to repaint from its enabled images to its disabled ones and back. A static sample never exercises that path. The form's whole job is to show a skin control's looks, so a switch for the bottom row fits it directly.

I want a plain check box under the grid that mirrors its Checked value onto skinRadioButton3.Enabled and skinRadioButton4.Enabled. I could have put the toggle into the empty Load handler, for example with a timer that flips the state on its own. That would make the demo harder to read and would take control away from the person looking at it. A second pair of skin radio buttons would be worse, since clicking them would join the same radio group as the existing four. A check box sits outside that group by type, so toggling it never disturbs which radio button is checked.

For the control itself I use System.Windows.Forms.CheckBox, fully qualified in the same way the initializer qualifies everything else. The namespace is already imported, so nothing new is needed. I am not relying on a skin check box from MySkin.SkinControl. One probably exists, but this file does not use it, and the demo is about radio buttons anyway. The check box gets a field next to the four radio button fields and is created alongside them before SuspendLayout. Its property block follows the same generated-looking style as the others: AutoSize, a transparent BackColor so it sits on the skin background, Location (157, 162) so it lines up with the left column below the bottom row, TabIndex 4 after the radio buttons' 0 to 3, the text "启用下排" to match the Chinese labels, and UseVisualStyleBackColor = false like its neighbours. Its CheckedChanged event is wired to a new private handler. It is also added to Controls with the others. The client area is 411 by 308, so y 162 fits easily.

The starting state has to match today's. The check box starts unchecked, and the bottom row starts with Enabled = false. I deliberately do not set Checked on the check box. Its default is false, so no CheckedChanged fires during initialisation, and the radio buttons' initializer lines stay exactly as they are. The form therefore opens looking the same as before, only with the extra check box underneath.

The handler reads checkBoxEnableBottom.Checked once and assigns it to both bottom buttons. For example, at startup the check box is false and skinRadioButton3 and skinRadioButton4 both report Enabled false, as they do now. After one tick the check box is true and both report Enabled true, so the user can click them. After unticking, both return to false. Whatever checked state they have at that moment is then drawn in the disabled style. Today the answer for both buttons is false at every point in the form's life.

There is one edge case I am aware of. All four radio buttons are direct children of the form, so they probably form a single auto-check group. With the bottom row enabled, clicking skinRadioButton4 will likely uncheck skinRadioButton2 and skinRadioButton3 as well. That is existing grouping behaviour that enabling merely exposes, and it is arguably useful here, because it lets the user produce a disabled-unchecked skinRadioButton3 after unticking. Splitting the rows into separate containers would be a different change that alters the control tree, so I leave it alone.

The header comment describes the layout and lists what the form shows. It would become incomplete, so I extend it to mention the check box and what it does. Its remark that the Load handler is empty stays true, because the new behaviour lives in its own handler. The comment on components also stays true, since the check box is not a component that needs the container.

Callers are unaffected in signature. Demo constructs RadioBoxDemo and shows it, and the UI test does Ui.Show(new RadioBoxDemo()). Both still work. The one observable difference is that the form's Controls collection now holds five controls instead of four. A test should pin the new behaviour: after showing the form, skinRadioButton3 and skinRadioButton4 are disabled. Setting the check box's Checked to true enables both, and setting it back to false disables both again. The top row's Enabled values stay true throughout.

Those fields are private, so such a test would have to find the controls through Controls by Name ("checkBoxEnableBottom", "skinRadioButton3", "skinRadioButton4"). That is why I give the check box a stable Name in its property block, just as the radio buttons already have.

@@ -1,7 +1,9 @@
 /*
  * Standard-skin form with four skin radio buttons in a two-by-two grid: enabled in the top row at
  * y 92 and disabled in the bottom row at y 127, with the right column set Checked. This shows each
- * on/off and enabled/disabled look; the Load handler is empty.
+ * on/off and enabled/disabled look. A plain check box at y 162 starts unchecked and switches the
+ * bottom row between disabled and enabled at runtime, so the change of look can be watched and a
+ * disabled button can be shown after its checked state changed; the Load handler is empty.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
         private MySkin.SkinControl.SkinRadioButton skinRadioButton2;
         private MySkin.SkinControl.SkinRadioButton skinRadioButton3;
         private MySkin.SkinControl.SkinRadioButton skinRadioButton4;
+        private System.Windows.Forms.CheckBox checkBoxEnableBottom;
         /// <summary>
         /// Nothing in this class assigns this, so Dispose only reaches the base class.
         /// </summary>
@@ -32,6 +35,17 @@
         private void RadioBoxDemo_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Mirrors the check box onto the Enabled state of the bottom row (skinRadioButton3 and
+        /// skinRadioButton4), so the skin's enabled and disabled looks can be compared live.
+        /// </summary>
+        private void checkBoxEnableBottom_CheckedChanged(object sender, EventArgs e)
+        {
+            bool enabled = this.checkBoxEnableBottom.Checked;
+            this.skinRadioButton3.Enabled = enabled;
+            this.skinRadioButton4.Enabled = enabled;
         }
 
         /// <summary>
@@ -53,6 +67,7 @@
             this.skinRadioButton2 = new MySkin.SkinControl.SkinRadioButton();
             this.skinRadioButton3 = new MySkin.SkinControl.SkinRadioButton();
             this.skinRadioButton4 = new MySkin.SkinControl.SkinRadioButton();
+            this.checkBoxEnableBottom = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
 
             //设置组件
@@ -106,11 +121,24 @@
             this.skinRadioButton4.Text = "男";
             this.skinRadioButton4.UseVisualStyleBackColor = false;
             // 
+            // checkBoxEnableBottom
+            // 
+            this.checkBoxEnableBottom.AutoSize = true;
+            this.checkBoxEnableBottom.BackColor = System.Drawing.Color.Transparent;
+            this.checkBoxEnableBottom.Location = new System.Drawing.Point(157, 162);
+            this.checkBoxEnableBottom.Name = "checkBoxEnableBottom";
+            this.checkBoxEnableBottom.Size = new System.Drawing.Size(72, 16);
+            this.checkBoxEnableBottom.TabIndex = 4;
+            this.checkBoxEnableBottom.Text = "启用下排";
+            this.checkBoxEnableBottom.UseVisualStyleBackColor = false;
+            this.checkBoxEnableBottom.CheckedChanged += new System.EventHandler(this.checkBoxEnableBottom_CheckedChanged);
+            // 
             // RadioBoxDemo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(411, 308);
+            this.Controls.Add(this.checkBoxEnableBottom);
             this.Controls.Add(this.skinRadioButton3);
             this.Controls.Add(this.skinRadioButton4);
             this.Controls.Add(this.skinRadioButton2);
